The Muster10 record hands out every scanned field as a bare string, so anyone showing a form has to assemble the patient's name and postal address and interpret the accident, control examination, 116b, restricted entitlement and urgency boxes alone. Consumers can easily disagree on blanks and zeros. We want the record itself to give a display-ready name, the address as lines, a yes/no answer for each of those five boxes, and whether an Erstveranlasser is given. Blank parts must leave no gaps. The existing fields, their order and their contents must stay exactly as they are.

Muster10 is a pure carrier of strings today. Each part of the form is an automatic property with a Feld attribute, and nothing in the class says how the parts belong together or what a one-digit value means. That suits reading the barcode, but it leaves work for whoever wants to show the form to a person. The name, the address and the boxes each need a small interpretation, and the record is the one place where all the required fields are at hand.

The boxes show the need most clearly. UnfallUnfallfolgen and KontrolluntersuchungeinerbekanntenInfektion are both declared as Feld(1, Typ.N) and typed as string. A consumer that tests for null treats "0" as ticked, while one that compares with "1" treats any other digit as not ticked. Both tests look reasonable at the call site, and the type does not help to choose. A single rule inside the class removes that choice from every consumer.

The first design question is whether the additions should be properties or methods. The comment at the top says that the declaration order of the properties is the only sequence information the class gives. The code that fills the record probably walks the properties by reflection, and I do not want to depend on how it treats one without a Feld attribute. Methods never appear among the properties, so I choose methods and extend the top comment to say why. Otherwise somebody may later tidy them into getters.

The second question is whether to change the fields themselves, for instance by making the boxes bool or trimming in the setters. I reject both. Existing callers pass and receive strings, and a setter that alters its value would change what is written back into a barcode. Reading methods that calculate from the stored strings leave the stored content alone, and because they keep no state they always reflect the latest assignment.

For the name I join Titel, Vorname, Namenszusatz and Familienname in that order, with one space between the filled parts. Take Titel null, Vorname "Erika", Namenszusatz "" and Familienname "Muster". At present a caller that concatenates the four with spaces gets a leading blank and a double blank in the middle. The new method gives "Erika Muster". With Titel "Dr." it gives "Dr. Erika Muster", and if all four are empty the result is an empty string, not null.

The address is better as separate lines than as one string, because a label and a table cell want different separators. The first line is StrasseMitHausnummer and the second is built from PLZ and Ort, preceded by Laendercode. For "Hauptstr. 1", "D", "10115" and "Berlin" the result is two entries, "Hauptstr. 1" and "D 10115 Berlin". Apart from trimming it, I leave the country code as it was scanned, since dropping it for domestic addresses would mean deciding here which code counts as domestic.

There is one trap in that second line. If PLZ and Ort are both blank but Laendercode holds "D", a simple join of all three would produce an address line consisting only of "D". I therefore join PLZ and Ort first and put the country code in front only when that gives some text. With a street and a country code but no town, the result is the street line alone, and with nothing filled in at all it is an empty array that a caller can loop over safely.

For the digit fields I need a rule for what counts as set. Null and blank clearly mean that nothing was entered, and a zero in a one-digit box is most naturally read as not ticked. Every other content counts as set. So UnfallUnfallfolgen with "1" answers true, while "0", " " and null answer false. I do not restrict the rule to "1", because BefundübermittlungEiltDringlichkeitsstatus carries a status in its name and may hold other digits. That reading is probably right, but it should be checked against the form's field description.

The same rule serves the Erstveranlasser numbers. Both are nine-digit numeric fields, and a writer that has no first requester may leave them empty or fill them with zeros. Showing "000000000" as a doctor would be misleading, so a value made only of zeros counts as not given. With the BSNR at "000000000" and the LANR at null the answer is false, and with either of them at "123456789" it is true.

I let one of the two numbers suffice on purpose. The question is whether a first requester is mentioned at all, not whether the mention is complete, and demanding both would hide a half-filled pair from the person who ought to notice it. Judging completeness would be a validation rule, and I see nothing in these fields that settles such a rule. The Überweiser pair is left out of the question entirely, so a form with only a referring doctor correctly answers false.

The shared logic is small enough to stay private in the class. One helper keeps the filled parts and trims them, one joins them with a space, and one decides whether a digit field has a value. Using the same filter for name and address means that a whitespace-only Namenszusatz and a whitespace-only street are handled alike. The filter relies on LINQ, so the file gains a using for System.Linq and no other dependency. All three helpers are static, since they work only on what they are given.

Compatibility needs little beyond care. No property, Feld attribute or interface member changes, so the sequence and the lengths that a reader or writer relies on are the same as before. The new public names do not clash with the property names they stand beside. Code that serialises the record by its properties should see nothing new, because methods take no part in that.

Tests should pin the name with all four parts, with gaps and with nothing filled, and the address with a full set, without a street and with only a country code. Each of the five boxes deserves a case with "1", "0" and null, set one at a time so that a method reading a neighbouring field is caught. For the Erstveranlasser I would cover each number alone, zeros, and a form carrying only the Überweiser pair. A final check that the Feld-tagged properties keep their order would guard the part that must not move.

@@ -4,7 +4,12 @@
  * index, so the order in which the properties are declared is the only sequence information the
  * class gives. The class also takes on IMusterTyp2 through explicit members that forward to the
  * Überweiser fields, so the two interface names share storage with Feld-tagged properties.
+ *
+ * Next to the fields stand methods that read them in a form ready for display. They are methods on
+ * purpose: a further property would stand in the declaration order described above.
  */
+using System.Linq;
+
 namespace BRARETIA.KBV.Barcode
 {
     /// <summary>
@@ -40,6 +45,16 @@
         public string VertragsarztBSNRDesErstveranlassers { get; set; }
         [Feld(9, Typ.N)]
         public string ErstveranlasserLANR { get; set; }
+
+        /// <summary>
+        /// True as soon as one of the two Erstveranlasser numbers is given.
+        /// </summary>
+        public bool HatErstveranlasser()
+        {
+            return HatZiffernwert(VertragsarztBSNRDesErstveranlassers)
+                || HatZiffernwert(ErstveranlasserLANR);
+        }
+
         [Feld(9, Typ.N)]
         public string BSNRUeberweiser { get; set; }
         [Feld(9, Typ.N)]
@@ -52,6 +67,15 @@
         public string Titel { get; set; }
         [Feld(15, Typ.A)]
         public string Namenszusatz { get; set; }
+
+        /// <summary>
+        /// The full name on one line. Blank parts are skipped; without any part it is empty.
+        /// </summary>
+        public string GetPatientenname()
+        {
+            return VerbindeGefuellte(Titel, Vorname, Namenszusatz, Familienname);
+        }
+
         [Feld(3, Typ.A)]
         public string Laendercode { get; set; }
         [Feld(28, Typ.A)]
@@ -62,6 +86,19 @@
         public string Kassenname { get; set; }
         [Feld(7, Typ.A)]
         public string PLZ { get; set; }
+
+        /// <summary>
+        /// The filled address lines: the street, then the town with PLZ and Laendercode. A
+        /// Laendercode without PLZ and Ort gives no line of its own.
+        /// </summary>
+        public string[] GetAnschrift()
+        {
+            string ortszeile = VerbindeGefuellte(PLZ, Ort);
+            if (ortszeile.Length > 0)
+                ortszeile = VerbindeGefuellte(Laendercode, ortszeile);
+            return NurGefuellte(StrasseMitHausnummer, ortszeile);
+        }
+
         [Feld(2, Typ.N)]
         public string WOPKennzeichenKVBereich { get; set; }
         [Feld(1, Typ.N)]
@@ -70,6 +107,19 @@
         public string UnfallUnfallfolgen { get; set; }
         [Feld(1, Typ.N)]
         public string KontrolluntersuchungeinerbekanntenInfektion { get; set; }
+
+        /// <summary>True if UnfallUnfallfolgen is ticked.</summary>
+        public bool IstUnfall()
+        {
+            return HatZiffernwert(UnfallUnfallfolgen);
+        }
+
+        /// <summary>True if KontrolluntersuchungeinerbekanntenInfektion is ticked.</summary>
+        public bool IstKontrolluntersuchung()
+        {
+            return HatZiffernwert(KontrolluntersuchungeinerbekanntenInfektion);
+        }
+
         [Feld(5, Typ.N)]
         public string Ausnahmeindikation { get; set; }
         [Feld(8, Typ.N)]
@@ -82,6 +132,25 @@
         public string EingeschraenkterLeistungsanspruchGemaess16Abs3aSGBV { get; set; }
         [Feld(1, Typ.N)]
         public string BefundübermittlungEiltDringlichkeitsstatus { get; set; }
+
+        /// <summary>True if BehandlungGemaess116bSGBV is ticked.</summary>
+        public bool IstBehandlungGemaess116b()
+        {
+            return HatZiffernwert(BehandlungGemaess116bSGBV);
+        }
+
+        /// <summary>True if EingeschraenkterLeistungsanspruchGemaess16Abs3aSGBV is ticked.</summary>
+        public bool IstLeistungsanspruchEingeschraenkt()
+        {
+            return HatZiffernwert(EingeschraenkterLeistungsanspruchGemaess16Abs3aSGBV);
+        }
+
+        /// <summary>True if BefundübermittlungEiltDringlichkeitsstatus holds any status but zero.</summary>
+        public bool IstBefundEilig()
+        {
+            return HatZiffernwert(BefundübermittlungEiltDringlichkeitsstatus);
+        }
+
         [Feld(20, Typ.A)]
         public string TelefonNr { get; set; }
         [Feld(20, Typ.A)]
@@ -93,6 +162,24 @@
         [Feld(210, Typ.A)]
         public string Auftrag { get; set; }
 
+        private static string[] NurGefuellte(params string[] werte)
+        {
+            return werte.Where(w => !string.IsNullOrWhiteSpace(w)).Select(w => w.Trim()).ToArray();
+        }
+
+        private static string VerbindeGefuellte(params string[] werte)
+        {
+            return string.Join(" ", NurGefuellte(werte));
+        }
+
+        /// <summary>
+        /// Missing, blank and zero-filled digit fields count as not set, everything else as set.
+        /// </summary>
+        private static bool HatZiffernwert(string wert)
+        {
+            return !string.IsNullOrWhiteSpace(wert) && wert.Trim().Trim('0').Length > 0;
+        }
+
         /// <summary>
         /// This member is visible only through an IMusterTyp2 reference. Reading or writing it
         /// there changes UeberweiserLANR, never ErstveranlasserLANR, and it has no Feld attribute
